When the goods of one CMR fill several sheets of the dangerous goods form, nothing printed says which sheet is which or how many belong together. Each sheet should carry its page number and the total, in Czech, so that a missing or misplaced one is noticed.

The form is laid out with two bordered tables: 31 rows on the left, and the rest of `Radky`, starting with the goods lines, on the right. There is a title and no control that prints a position in the document. A CMR with more goods than one form holds probably gives several sheets, and these look alike apart from their goods. Someone handed the first of two has no hint that a second exists, which matters on a dangerous goods document.

I want a page info control rather than a bound text cell. A cell would need the model to supply both the number and the total, and an extra row in `Radky` would disturb the split at index 31 between the tables. The reporting library already knows both figures once the document is built. With `NumberOfTotal` and the format `Strana {0} / {1}`, a two-sheet document that today prints no number on either sheet prints "Strana 1 / 2" and "Strana 2 / 2". A single sheet reads "Strana 1 / 1", which I keep, because it confirms that nothing else is missing.

For the position, the bottom margin is the obvious candidate, but its height depends on the page settings, so a narrow margin could cut the text off. The detail band has room of its own. The right table starts at 120 and is 1280 high, so it ends at 1400, while the 31 left rows of 40 units end at 1360. A strip 40 units high and 940 wide is therefore free under the left table. The number fits there in the same 7 point Arial without moving a box or making the form taller.

The number counts printed sheets, not forms, so if margins were ever set so small that two forms shared a sheet, both would show the same number. Callers that open the preview need no change; they simply see the new line. A test should build a document with one page and one with two, and check the text on each sheet and that the control stays clear of both tables.

@@ -264,6 +264,19 @@
             xrTable2.Name = "xrTable2";
             xrTable2.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
             xrTable2.SizeF = new SizeF(940F, 1280F);
+            // The left table has one row less than the right one and ends at 1360, so the page
+            // number takes the free strip below it, down to the end of the right table at 1400.
+            xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            xrPageInfo1.Dpi = 254F;
+            xrPageInfo1.Font = new Font("Arial", 7F);
+            xrPageInfo1.Format = "Strana {0} / {1}";
+            xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 1360F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(8, 8, 0, 0, 254F);
+            xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPageInfo1.SizeF = new SizeF(940F, 40F);
+            xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            Detail.Controls.Add(xrPageInfo1);
             // One row per box: its caption, and the cell bound to the model's value (a row without a
             // data member is a section heading). The first 31 rows stand in the left table.
             AddRows(xrTable1, Radky, 0, 31);
@@ -393,6 +406,11 @@
         private DevExpress.XtraReports.UI.XRTable xrTable1;
         private DevExpress.XtraReports.UI.XRTable xrTable2;
         /// <summary>
+        /// Prints the number of the sheet and the count of all sheets in the document, so that a
+        /// form spread over several sheets can be checked for completeness.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
+        /// <summary>
         /// Serves as the report's data source; it holds the model, or only its type until Model is
         /// set.
         /// </summary>
